The SCHANNEL part of the system information report spells out the same facts many times over. The registry path is written in full for each protocol, every protocol needs two nearly identical calls whose label and key must agree by hand, and the flag lookup handles its two registry values in separate, repetitive branches. Adding a protocol or correcting a path means several matching changes, and a slip would silently report the wrong key. Please make each protocol something that is stated once, and simplify the flag resolution. The report's rows, labels, order and values must stay exactly as they are.

The registry rows of this report come from ten calls to CheckRegistryFor, one for the server side and one for the client side of five protocols. Each call passes a label such as "TLS 1.0 Server Enabled", a key built from a per-protocol constant plus ServerPart or ClientPart, the literal true, and the writer. The five constants behind them differ only in their last segment, so the long SCHANNEL path is written out five times.

The weakness is that the protocol name lives in three places that nothing ties together: the text of the label, the name of the constant and the tail of the path. If someone copied the TLS 1.2 pair for a further protocol and forgot to swap one constant, the code would compile and the report would show a plausible True or False under the wrong label. In a diagnostics file that is a bad kind of mistake, because the reader has no way to notice it.

The label and the key are both fully determined by two words, the protocol name and the side. "TLS 1.2" and "Server" give the label "TLS 1.2 Server Enabled" and the subkey TLS 1.2\Server below the common parent. So I keep one constant for the parent path, list the five protocol names once, and let CheckRegistryFor compose both strings. The loop body then makes two calls, Server first and Client second.

I considered keeping CheckRegistryFor as it is and building the label and path inside the loop. That would remove most of the repetition, but the composition would appear twice, once per side, and the two copies could drift again. Moving it into the method puts the pairing of label and key in a single spot. The method is private, so its parameters are free to change. The default argument goes as well, since all ten calls pass true; the explanation of what that default means moves to where the value is now supplied, as a named argument.

CheckFeatureEnabled has a smaller version of the same problem. It reads DisabledByDefault and Enabled with the same test, an int compared to 1, written out twice. It then has a branch that assigns defaultValue to a variable that already holds defaultValue. What it really expresses is an order of preference: Enabled if it is an integer, otherwise the inverse of DisabledByDefault if that is an integer, otherwise the default. Reading each value as a nullable flag lets that order be a single expression with the null-coalescing operator, because negating a null bool? stays null and falls through to the default.

Take a key with Enabled=0 and DisabledByDefault=1. Today disabledByDefault becomes true, the integer branch sets value to false, and the row reads TLS 1.0 Server Enabled, False, DisabledByDefault, True. With the new expression enabled is false, which is not null, so it wins and value is false again, while disabledByDefault is still true; the row is the same. With only DisabledByDefault=0 present, today's last branch gives the negation of false, so the pair is (true, false). In the new form enabled is null, the negated flag is true, and the pair is again (true, false).

The odd inputs need the same care. Enabled=2 is an integer other than 1, so it yields false before and after. Enabled stored as the string "1" is not an int, so it is ignored in both forms and DisabledByDefault or the default decides. A key with neither value gives the default of true and a null second item, so no DisabledByDefault cells are written. A missing key never enters the block, and value keeps its initial default.

The order of reads matters for the failure path. DisabledByDefault is assigned before Enabled is read today, so if the second read throws, the first result survives and value is still the default. I keep the two reads in that order and assign the result last, which preserves this. The warning written just before the return is issued on every call whatever was found; its wording is questionable, but it is a separate matter and I leave it alone.

CheckFeatureEnabled is public, so its signature and returned tuple stay untouched, and it receives exactly the same path strings as before. The task itself is created by the task factory from an XML node, and nothing about construction is affected. The helper that reads a flag can be private, since only this lookup needs it.

A test should pin down the ten labels in sequence, TLS 1.0, 1.1 and 1.2 followed by SSL 2.0 and 3.0, with Server ahead of Client each time. For the lookup it should cover the combinations above: both values present, only DisabledByDefault as 0 and as 1, a non-integer Enabled, an Enabled of 2, and an absent key with each default. Those need a writable key under the local machine hive, so they probably belong in a test that runs with elevated rights.

@@ -28,14 +28,11 @@
         private static readonly Log log = new Log();
         private readonly string outputFile;
         /// <summary>
-        /// SCHANNEL protocol key paths under HKEY_LOCAL_MACHINE; each ends in a backslash so that
-        /// appending ServerPart or ClientPart yields a full subkey such as ...\TLS 1.2\Server.
-        /// </summary>
-        private const string TLS1_0RegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.0\";
-        private const string TLS1_1RegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\";
-        private const string TLS1_2RegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\";
-        private const string SSL2_0RegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\SSL 2.0\";
-        private const string SSL3_0RegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\SSL 3.0\";
+        /// Parent of the SCHANNEL protocol keys under HKEY_LOCAL_MACHINE; it ends in a backslash so
+        /// that a protocol name and ServerPart or ClientPart complete a subkey such as
+        /// ...\TLS 1.2\Server.
+        /// </summary>
+        private const string ProtocolsRegistryKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\";
         private const string ServerPart = "Server";
         private const string ClientPart = "Client";
         /// <summary>
@@ -43,6 +40,11 @@
         /// the CSV row when that value exists.
         /// </summary>
         private const string DisabledByDefaultPart = "DisabledByDefault";
+        /// <summary>
+        /// Protocols to report, in row order. Each name is both the registry key name below
+        /// ProtocolsRegistryKey and the start of the row label.
+        /// </summary>
+        private static readonly string[] SchannelProtocols = { "TLS 1.0", "TLS 1.1", "TLS 1.2", "SSL 2.0", "SSL 3.0" };
         /// <summary>
         /// OutputFile is required: GetAttribute throws ArgumentException when it is absent, so a
         /// sysinfo element without it fails at construction. Its value becomes the zip entry name
@@ -156,18 +158,11 @@
             DiagnosticsHelper.AddCsvEntry(csvFile, this.GetTimeZone());
             csvFile.WriteLine();
 
-            // Every protocol is checked with a default of true, so a missing key, or a key without
-            // the relevant values, is reported as enabled.
-            CheckRegistryFor("TLS 1.0 Server Enabled", TLS1_0RegistryKey + ServerPart, true, csvFile);
-            CheckRegistryFor("TLS 1.0 Client Enabled", TLS1_0RegistryKey + ClientPart, true, csvFile);
-            CheckRegistryFor("TLS 1.1 Server Enabled", TLS1_1RegistryKey + ServerPart, true, csvFile);
-            CheckRegistryFor("TLS 1.1 Client Enabled", TLS1_1RegistryKey + ClientPart, true, csvFile);
-            CheckRegistryFor("TLS 1.2 Server Enabled", TLS1_2RegistryKey + ServerPart, true, csvFile);
-            CheckRegistryFor("TLS 1.2 Client Enabled", TLS1_2RegistryKey + ClientPart, true, csvFile);
-            CheckRegistryFor("SSL 2.0 Server Enabled", SSL2_0RegistryKey + ServerPart, true, csvFile);
-            CheckRegistryFor("SSL 2.0 Client Enabled", SSL2_0RegistryKey + ClientPart, true, csvFile);
-            CheckRegistryFor("SSL 3.0 Server Enabled", SSL3_0RegistryKey + ServerPart, true, csvFile);
-            CheckRegistryFor("SSL 3.0 Client Enabled", SSL3_0RegistryKey + ClientPart, true, csvFile);
+            foreach (string protocol in SchannelProtocols)
+            {
+                CheckRegistryFor(protocol, ServerPart, csvFile);
+                CheckRegistryFor(protocol, ClientPart, csvFile);
+            }
         }
 
         /// <summary>
@@ -175,10 +170,14 @@
         /// integer DisabledByDefault value does it add the DisabledByDefault label and its flag.
         /// Example: Enabled=0 and DisabledByDefault=1 give label, False, DisabledByDefault, True.
         /// </summary>
-        private static void CheckRegistryFor(string keyName, string key, bool defaultVal, StreamWriter csvFile)
-        {
-            DiagnosticsHelper.AddCsvEntry(csvFile, keyName);
-            Tuple<bool, bool?> isTlsEnabled = CheckFeatureEnabled(key, defaultVal);
+        private static void CheckRegistryFor(string protocol, string part, StreamWriter csvFile)
+        {
+            DiagnosticsHelper.AddCsvEntry(csvFile, $"{protocol} {part} Enabled");
+
+            // Every protocol is checked with a default of true, so a missing key, or a key without
+            // the relevant values, is reported as enabled.
+            string key = ProtocolsRegistryKey + protocol + @"\" + part;
+            Tuple<bool, bool?> isTlsEnabled = CheckFeatureEnabled(key, defaultValue: true);
             DiagnosticsHelper.AddCsvEntry(csvFile, isTlsEnabled.Item1.ToString());
             if (isTlsEnabled.Item2.HasValue)
             {
@@ -205,17 +204,9 @@
                 {
                     if (key != null)
                     {
-                        object disabledByDefVal = key.GetValue(DisabledByDefaultPart);
-                        if (disabledByDefVal is int)
-                            disabledByDefault = (int)disabledByDefVal == 1;
-
-                        object enabled = key.GetValue("Enabled");
-                        if (enabled is int )
-                            value = (int)enabled == 1;
-                        else if (!disabledByDefault.HasValue)
-                            value = defaultValue;
-                        else
-                            value = !disabledByDefault.Value;
+                        disabledByDefault = ReadFlag(key, DisabledByDefaultPart);
+                        bool? enabled = ReadFlag(key, "Enabled");
+                        value = enabled ?? !disabledByDefault ?? defaultValue;
 
                     }
                 }
@@ -231,5 +222,17 @@
 
             return new Tuple<bool, bool?>(value, disabledByDefault);
         }
+
+        /// <summary>
+        /// Reads an integer registry value as a flag: 1 means true and any other integer false.
+        /// Returns null when the value is absent or not an integer.
+        /// </summary>
+        private static bool? ReadFlag(RegistryKey key, string valueName)
+        {
+            object data = key.GetValue(valueName);
+            if (data is int)
+                return (int)data == 1;
+            return null;
+        }
     }
 }
